When one of the area queries returns an unexpected set of bodies, the console gives almost no help. The error for a deactivated game object names the object but not the query that skipped it or where that query was centred. Negative sizes and a direction with no horizontal heading are accepted in silence, although they empty or distort the result. Make the inactive error traceable to its query and object, warn about such arguments, and offer a per-query summary of inputs and counts that stays off unless someone asks for it. The query results themselves must not change.

The three queries, CollectInAround, CollectInSector and CollectInRectangle, each walk mPhysicsObjects and fill a result dictionary. The only thing any of them reports is the error for a deactivated game object, and that text is the same in all three: a fixed prefix followed by the object's name. Someone reading the console knows that something called Crate is inactive, but not whether a radius, sector or rectangle query ran into it, nor where that query was centred. If several objects share a name, even the object itself is ambiguous.

The second gap is in the arguments. With a radius of -3, CollectInAround compares distance <= radius, which is false for every body, because a magnitude is never negative. The caller gets an empty dictionary and no hint, which looks exactly like an empty area. A negative width or length does the same to the rectangle, since the lower bound then lies above the upper one and no coordinate can satisfy both.

The third gap is the direction, and it is the more misleading one. A zero vector, or one that points straight up, has no heading in the x-z plane, and the static angle helper probably divides by that missing length and returns NaN. In the sector query the skip condition is angleFront > angle && (360 - angleFront > angle). Any > comparison with NaN is false, so the body is not skipped. A broken direction therefore widens the sector to everything within the radius, while in the rectangle a NaN rotation should make all four bounds checks fail and leave nothing.

Take a sector centred on the origin with radius 10, angle 90 and a zero dir, and one active body at (0,0,-5). The distance is 5, so it passes the radius test; angleFront is NaN, NaN > 45 is false, and the body is returned whichever way the caller meant to face. Nothing is logged today. Under the new lines the body is still returned, but a warning names CollectInSector, prints the dir it got and says that every active body within radius passes the angle test.

I keep the results as they are on purpose. It is tempting to return early on a bad direction or to clamp a negative size, but callers may have come to rely on what they receive, and the need here is to see the problem. Diagnostics that also alter the outcome make it harder to trust either one. So the comparisons, the order of the tests and the calls to results.Add stay as they stand.

For the inactive error I keep the existing prefix and the object name at the front and append the query and its centre. Anyone who filters the console on the old beginning still finds these entries. I also pass the game object as the context argument of Debug.LogError, so that the entry leads to the right object when names repeat. The level stays at error, because the present code already treats an inactive entry in the table that way and I see no reason to soften it.

The text lives in one small helper, LogInactive, instead of three longer copies. The three loops carry the same line today, and extending each copy by hand invites them to drift apart. Each query holds its own name in a local constant and hands it to the helpers. I prefer that to asking a stack trace for the method name, which is slow and can be switched off in a build.

The size check is written as !(value >= 0) and not value < 0. The two differ only for NaN, which the negated form reports and the plain form lets through. NaN matters here, because a NaN radius makes distance > radius false and so lets every body past the sector's radius test. Zero is not reported: a zero radius still matches a body exactly at the centre, so it is a narrow query and not a wrong one. In the sector the check runs before angle is halved, so the warning shows the number the caller passed.

For the direction I do not write a separate rule about vector lengths. WarnIfNoHeading asks the angle helper for the angle between dir and Vector3.forward and tests the answer with float.IsNaN. That ties the warning to the condition that actually upsets the queries, with no threshold that could disagree with the helper. The cost is one extra angle calculation per sector or rectangle query, which is small next to a walk over the whole table.

A body can also lack a heading while dir is perfectly good. One that sits at the query's position, or straight above or below it, has no horizontal offset, so its angleFront should be NaN as well and it passes the sector test. I do not warn about that. A character that queries around itself is probably in the table too, and it would raise a warning on every call. The sector counts these bodies as noHeading and mentions the number only in the summary.

The summary answers the remaining question, why a valid query found fewer bodies than expected. It prints the inputs, the size of the table, and how many bodies were inactive, outside and found. With four bodies, one of them inactive and two in range, the line ends with 4 bodies,1 inactive,1 outside,2 found. The sector adds how many were too far, which separates a short radius from a narrow angle, and it prints the half angle that the test really uses. The rectangle adds the rotation it applies to the offsets.

Queries like these are likely to run every frame, so the summary sits behind a LogQueries property that is false by default. The check is made at each call site, not inside LogSummary, because the detail string would otherwise be built on every query only to be thrown away. With the switch off, the added work is a few integer counters and the argument checks. The warnings and the inactive error do not depend on the switch, since they point at mistakes and not at normal traffic; they can repeat if a caller repeats the mistake, just as the inactive error already does.

One thing I leave alone is an entry whose game object has been destroyed. Reading activeSelf on it probably throws, and catching that or dropping the entry would change behaviour and not just reporting. It deserves its own decision about who removes bodies from the table.

A test should pin down both halves. For the results, a radius of -3 still gives an empty dictionary, and the zero dir sector above still returns the body at (0,0,-5). For the output, each of these raises exactly one warning that names its query, a zero radius raises none, and an inactive object yields one error containing its name and the query. With LogQueries left false no summary appears; with it true there is one per query, and inactive, outside and found add up to the table's count.

@@ -27,15 +27,68 @@
 		public Dictionary<GameObject,FireRigidbodyBase> PhysicsObjects{
 			get{ return mPhysicsObjects;}
 		}
+
+		private bool mLogQueries = false;
+
+		/// <summary>
+		/// When true, each query writes one line with its inputs and how many bodies were inactive,
+		/// outside and found. Off by default, because queries may run every frame.
+		/// </summary>
+		public bool LogQueries{
+			get{ return mLogQueries;}
+			set{ mLogQueries = value;}
+		}
+
+		private static void LogInactive (string query, Vector3 position, GameObject obj)
+		{
+			// The object is passed as context so that the console entry leads to it.
+			Debug.LogError ("Error,GameObject Deactived," + obj.name + ",skipped by " + query + " at " + position, obj);
+		}
+
+		private static void WarnIfBadSize (string query, string name, float value)
+		{
+			// Negated so that NaN is reported along with negative values.
+			if( !(value >= 0) ){
+				Debug.LogWarning (query + " got " + name + " " + value + ",expected zero or more");
+			}
+		}
+
+		/// <summary>
+		/// Warns when the angle helper cannot measure dir, as for a zero or a vertical vector. The
+		/// query still runs; effect tells the reader what that does to its result.
+		/// </summary>
+		private static void WarnIfNoHeading (string query, Vector3 dir, string effect)
+		{
+			if( float.IsNaN (angle (dir, Vector3.forward)) ){
+				Debug.LogWarning (query + " got dir " + dir + " with no heading in the x-z plane," + effect);
+			}
+		}
+
+		/// <summary>
+		/// Callers check mLogQueries first, so that detail is not built when nobody reads it.
+		/// </summary>
+		private void LogSummary (string query, Vector3 position, string detail, int inactive, int found)
+		{
+			int total = mPhysicsObjects.Count;
+			int outside = total - inactive - found;
+			Debug.Log (query + " at " + position + "," + detail
+				+ "," + total + " bodies," + inactive + " inactive,"
+				+ outside + " outside," + found + " found");
+		}
 		
 		public void CollectInAround(Vector3 position, float radius, out Dictionary <GameObject,FireRigidbodyBase> results)
 		{
+			const string query = "CollectInAround";
+			int inactive = 0;
+			WarnIfBadSize (query, "radius", radius);
+
 			results = new Dictionary <GameObject,FireRigidbodyBase> ();
 			
 			Dictionary <GameObject,FireRigidbodyBase>.Enumerator et = mPhysicsObjects.GetEnumerator ();
 			while (et.MoveNext()){
 				if( !et.Current.Key.activeSelf ){
-					Debug.LogError ("Error,GameObject Deactived," + et.Current.Key.name);
+					inactive++;
+					LogInactive (query, position, et.Current.Key);
 					continue;
 				}
 				float distance = (et.Current.Value.position - position).magnitude;
@@ -43,10 +96,22 @@
 					results.Add(et.Current.Key,et.Current.Value);
 				}
 			}
+
+			if( mLogQueries ){
+				LogSummary (query, position, "radius " + radius, inactive, results.Count);
+			}
 		}
 		
 		public void CollectInSector(Vector3 position,Vector3 dir,float radius, float angle, out Dictionary <GameObject,FireRigidbodyBase> results)
 		{
+			const string query = "CollectInSector";
+			int inactive = 0;
+			int tooFar = 0;
+			int noHeading = 0;
+			WarnIfBadSize (query, "radius", radius);
+			WarnIfBadSize (query, "angle", angle);
+			WarnIfNoHeading (query, dir, "every active body within radius passes the angle test");
+
 			// The full sector angle is halved so the test compares against each side of dir; for
 			// angle 90, an object at angleFront 350 passes because 360 - 350 = 10 is within 45.
 			angle = angle / 2;
@@ -55,21 +120,32 @@
 			Dictionary <GameObject,FireRigidbodyBase>.Enumerator et = mPhysicsObjects.GetEnumerator ();
 			while (et.MoveNext()){
 				if( !et.Current.Key.activeSelf ){
-					Debug.LogError ("Error,GameObject Deactived," + et.Current.Key.name);
+					inactive++;
+					LogInactive (query, position, et.Current.Key);
 					continue;
 				}
 				float distance = (et.Current.Value.position - position).magnitude;
 				if( distance > radius ){
+					tooFar++;
 					continue;
 				}
 				
 				Vector3 v2Pos = et.Current.Value.position - position;
 				float angleFront = FireRigidbodyMgr.angle (dir, v2Pos);
+				// A body at position, or straight above or below it, has no angle and passes the test.
+				if( float.IsNaN (angleFront) ){
+					noHeading++;
+				}
 				if( angleFront > angle && (360 - angleFront > angle) ){
 					continue;
 				}
 				
 				results.Add(et.Current.Key,et.Current.Value);
+			}
+
+			if( mLogQueries ){
+				LogSummary (query, position, "dir " + dir + ",radius " + radius + ",half angle " + angle
+					+ ",too far " + tooFar + ",no heading " + noHeading, inactive, results.Count);
 			}
 			
 		}
@@ -85,12 +161,20 @@
 			float HalfLength = position.z;
 			float MaxLength = position.z + length;
 			Quaternion Q = Quaternion.AngleAxis (-_angle, Vector3.up);
+
+			const string query = "CollectInRectangle";
+			int inactive = 0;
+			WarnIfBadSize (query, "length", length);
+			WarnIfBadSize (query, "width", width);
+			WarnIfNoHeading (query, dir, "no body can fall inside the rectangle");
+
 			results = new Dictionary <GameObject,FireRigidbodyBase> ();
 			Dictionary <GameObject,FireRigidbodyBase>.Enumerator et = mPhysicsObjects.GetEnumerator ();
 			while (et.MoveNext())
 			{
 				if( !et.Current.Key.activeSelf ){
-					Debug.LogError ("Error,GameObject Deactived," + et.Current.Key.name);
+					inactive++;
+					LogInactive (query, position, et.Current.Key);
 					continue;
 				}
 				Vector3 v2Length = et.Current.Value.position - position;
@@ -98,6 +182,11 @@
 				if( v2Length.x >= HalfWidth && v2Length.x <= MaxWidth && v2Length.z >= HalfLength && v2Length.z <= MaxLength ){
 					results.Add(et.Current.Key,et.Current.Value);
 				}
+			}
+
+			if( mLogQueries ){
+				LogSummary (query, position, "dir " + dir + ",rotated by " + (-_angle)
+					+ ",length " + length + ",width " + width, inactive, results.Count);
 			}
 		}
 
